When an image dataset refuses write access, the only trace of the reason is a line written to standard error. The program itself cannot tell a refused write, which posts error 16:90, from any other unsupported access type, which fails silently. Both simply return false. Callers need a way to read back the most recently posted error: its level, group, code and the full formatted text. They also need a way to reset it. It must be kept per thread so that concurrent callers do not see each other's failures. Console output must stay exactly as it is today.

PostError is the one place in Module1 where failures are reported. It builds a line from the level, the group and the code, adds any non-null string arguments, and writes that line to Console.Error. Nothing is kept afterwards. ImageBeginAccess shows why that is a gap. For Write it posts group 16, code 90 and returns false. For any type other than Read or Write it also returns false, but posts nothing. A caller that gets false has no way to find out which case it hit. The text on standard error is meant for a person, not for code.

What I want is the familiar "last error" pattern, which the _time64 import already touches through SetLastError. Every call to PostError records what it posted. A getter reports it, and a clear method forgets it. Because the C-style entry points here take no context argument for error state, the state has to be static. I mark each field [ThreadStatic] so that one thread's failure never appears on another thread. The fields are a flag saying whether anything has been posted, the level, the group, the code and the composed line. I keep the composed line as a managed string on purpose. The arg1 and arg2 pointers belong to the caller and may be freed as soon as PostError returns, so the string built from them is the only safe copy.

Another option is to change ImageBeginAccess or PostError to return an error code. That would break every existing caller and every native-style signature, and the bool results are part of the current contract. Another is to let callers swap Console.Error for their own writer. That still forces them to parse text to get the group and code. Recording structured values next to the existing output adds the capability and leaves every current result and message unchanged.

PostError records before it writes. If writing to standard error fails, the error is still available to the caller. Console output stays identical, so a Write request still prints "Error 16:90" when the level's name is Error. The getter, GetLastPostedError, returns the flag and hands back level, group, code and message through out parameters. Reading does not clear the state. That matches how errno and GetLastError behave, and it allows several readers.

ClearLastPostedError resets every field to its default: the flag to false, the level to default, group and code to zero, and the message to null. After a clear, or on a thread that has never posted, the getter returns false with those same defaults. No initializers are used, because a [ThreadStatic] field initializer runs only on the first thread. Relying on default values keeps every thread consistent.

One edge case is ordering. Entry points that fail without posting, such as ImageBeginAccess with an access type other than Read or Write, leave any earlier error in place. A caller that wants to know whether a particular call posted something must clear first and check afterwards. I say this in the ImageBeginAccess comment. That comment and PostError's comment, which currently says output goes to standard error only, both need to change so they stay accurate.

Take a thread that calls ImageBeginAccess with Write. Today the call returns false and prints "Error 16:90", and nothing more can be learned. With the change it returns false and prints the same line, and GetLastPostedError then returns true with level Error, group 16, code 90 and message "Error 16:90". If that thread then calls ClearLastPostedError followed by ImageBeginAccess with Read, the result is true, nothing is posted, and GetLastPostedError returns false with group 0, code 0 and a null message.

A test should pin down four things. First, the values recorded after a refused write. Second, that a second post replaces the first, including the message with both string arguments appended. Third, that clearing resets everything. Fourth, that an error posted on one thread is invisible to another thread.

@@ -23,6 +23,25 @@
 	[SuppressUnmanagedCodeSecurity]
 	internal static unsafe partial void PostError(Ellis.eErrorLevel level, int group, int code, char* arg1, char* arg2);
 
+	// The most recent error posted on each thread, kept so that callers can find out why an entry
+	// point such as ImageBeginAccess failed. The fields are per thread, like errno, so an error
+	// posted on one thread never shows up on another. No initializers are used, because a
+	// ThreadStatic initializer would run on the first thread only.
+	[ThreadStatic]
+	private static bool hasLastPostedError;
+
+	[ThreadStatic]
+	private static Ellis.eErrorLevel lastPostedLevel;
+
+	[ThreadStatic]
+	private static int lastPostedGroup;
+
+	[ThreadStatic]
+	private static int lastPostedCode;
+
+	[ThreadStatic]
+	private static string lastPostedMessage;
+
 	[SuppressUnmanagedCodeSecurity]
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe partial bool IsExprSimpleMIKey(Ellis.ExprPacket* expr);
@@ -155,8 +174,9 @@
 	}
 
 	/// <summary>
-	/// Only Read succeeds. Write also posts error group 16, code 90 before failing. Any other
-	/// access type returns false with no error posted.
+	/// Only Read succeeds. Write also posts error group 16, code 90 before failing, which the
+	/// caller can then read back on the same thread through GetLastPostedError. Any other access
+	/// type returns false with no error posted and leaves the last posted error as it was.
 	/// </summary>
 	internal static unsafe bool ImageBeginAccess(ImageDataset* dataset, Ellis.BeginAccessType type) {
 		if (type == Ellis.BeginAccessType.Write) {
@@ -775,7 +795,9 @@
 
 	/// <summary>
 	/// Builds a line such as "Error 16:90", then appends each non-null argument after a space. Each
-	/// char* is read up to its terminating null character. Output goes to standard error only.
+	/// char* is read up to its terminating null character. Output goes to standard error, and the
+	/// level, group, code and full line are also kept as the calling thread's last posted error,
+	/// replacing any earlier one.
 	/// </summary>
 	internal static unsafe partial void PostError(Ellis.eErrorLevel level, int group, int code, char* arg1, char* arg2) {
 		string line = level + " " + group + ":" + code;
@@ -785,7 +807,39 @@
 		if (arg2 != null) {
 			line += " " + new string(arg2);
 		}
+		// Recorded before writing, so the error stays available even if the write fails. The
+		// line is a managed copy, because arg1 and arg2 may be freed once this call returns.
+		hasLastPostedError = true;
+		lastPostedLevel = level;
+		lastPostedGroup = group;
+		lastPostedCode = code;
+		lastPostedMessage = line;
 		Console.Error.WriteLine(line);
+	}
+
+	/// <summary>
+	/// Reports the last error posted on the calling thread. Returns false, with group and code 0
+	/// and a null message, when nothing has been posted since the thread started or since the last
+	/// ClearLastPostedError. Reading the error does not clear it.
+	/// </summary>
+	internal static bool GetLastPostedError(out Ellis.eErrorLevel level, out int group, out int code, out string message) {
+		level = lastPostedLevel;
+		group = lastPostedGroup;
+		code = lastPostedCode;
+		message = lastPostedMessage;
+		return hasLastPostedError;
+	}
+
+	/// <summary>
+	/// Forgets the calling thread's last posted error, so a later failure can be told apart from an
+	/// earlier one.
+	/// </summary>
+	internal static void ClearLastPostedError() {
+		hasLastPostedError = false;
+		lastPostedLevel = default;
+		lastPostedGroup = 0;
+		lastPostedCode = 0;
+		lastPostedMessage = null;
 	}
 
 	/// <summary>
